These tests mostly check the first action on each screen and never what a later action does to the state the first one left. Nothing shows that a failing savegame slot after a good one keeps the stored map, or that a second good slot replaces it. Nothing shows that a bus loaded later picks up a changed folder skin, that F1 still works after a missing skin, or that F2 steps back from texture 3. Nothing shows that a second Save overwrites the first. These sequences are how people actually use the game, so they should be covered.

Every test in this class drives a scene through the host with `Type` and reads back `Pref`, `Logged`, `Screen` or a material. Nearly every one stops after the first meaningful action. The savegame test loads two bad slots and then one good slot. The folder-skin test builds one bus. The built-in texture test steps F1 forward and tries F2 once, at texture 1. The prefs test saves once. None of them checks what happens when a later action lands on top of state an earlier one left. For a screen that writes prefs or materials and then stays open, that order is the normal case, so I want to cover it.

For savegames, the current comment says that "Neither failing slot touches the stored map". That is only shown for a fresh start, where `Pref("mapa")` is null. The stronger promise is that a bad slot, either one missing the `mapa` key (slot 4) or one with no file (slot 5), leaves a stored map alone after a good slot has set one. The test already reaches the point where slot 3 has stored `Longeee`, `1` and `3.txt`. Typing `CarregaSavegame 4` and `CarregaSavegame 5` there, and then asserting the same three values again, checks that promise at almost no cost. It works because the screen stays open after the good slot: the following `ClicouVoltar` still leads to `CYVEVIACanvasStart`.

The other half is replacement. A second good slot should overwrite both the map and the file name, not just the map. I add a small new test that writes slot 3 with `Longeee` and slot 7 with `Curtinho`, loads 3 and then 7, and expects `("Curtinho", "1", "7.txt")`. Under the current tests, nothing would catch code that kept `arqSaveGame` at `3.txt` while switching the map. That mix would load the wrong file for the right map. The new test also checks the `'Curtinho' is not held` log line, which shows the second load really ran, and then types slot 5 to show the replaced values survive a later failure.

For folder skins, `carregaSkin` reads `skinDaPasta` at the time it runs. The existing test sets the pref, adds the component and runs one frame. I extend that test instead of starting a new scene. It writes `outra.png` with width 8, changes `skinDaPasta`, adds a second `carregaSkin` on a new object and runs another frame. The second bus should get width 8 and the first bus's material should keep width 4. That is the difference between reading the setting when the component runs and something cached from the first run, and it also guards against a later load repainting every bus. The second bus has no trailer. I give it an empty `pecasPraMudarSkinT1` array rather than leaving it unset, so the test does not depend on whether the component checks `usarTrailer1` before it touches that array.

The missing-skin test ends with a null `mainTexture` and the path error. The natural next question is whether the bus can still be painted. The F1/F2 test documents that F1 steps through three built-in textures. So after the failed folder load I type `F1` and expect `built-in texture 2`. With the current lines the test stops at the null texture. With the new lines it goes on to show that the failure leaves no state that blocks the built-in stepping. If the index in that scene did not start at 1, this would fail, and that is worth knowing.

In the F1/F2 test, F2 is only exercised at texture 1, where it is a no-op. So nothing shows that F2 steps backward at all. An F2 handler that did nothing would pass today. I extend the sequence after the existing steps. Two F1 presses go to 2 and 3, then F2, F2, F2 should give 2, 1 and 1. This exercises the decrement and checks again that the lower bound holds after a real step down. The old prefix stays exactly as it was, so the existing expectations are kept. I split the array over lines because it no longer fits on one. I also rewrite the comment above it, since it would otherwise describe only half of what F2 is now checked to do.

For prefs, the existing test shows that only saved values survive a change of `persistentDataPath`, and that a folder with no file shows nothing. It does not show that a second `Save` replaces the first, or that saving in one folder leaves another folder's file alone. The new test saves `bus = t07`, then sets `bus = t09` and `skin = Asas` and saves again. It then switches to `folder + "/other"`, sets `bus = pbc` and saves there. I create that directory first, because `Save` may not create missing folders, and the test should not rest on that. Back in the first folder I expect `("t09", "Asas")`. In the other folder I expect `("pbc", null)`, because nothing set `skin` there.

That expectation relies on what the existing test already shows. Switching `persistentDataPath` makes `Pref` read from the new folder's saved file, not from memory. In the old test, `skin` was set in memory and came back null after switching away and back. So `Asas` coming back in the new test can only come from the second save. That is the point of the test.

To make the expected values concrete: today, loading slot 3 after the two bad slots gives `("Longeee", "1", "3.txt")`, and no further slot is loaded after that. With the new lines, slot 3 then slot 7 gives `("Curtinho", "1", "7.txt")`, and slot 5 afterwards changes nothing. For textures, the sequence F1, F1, F1, F2 gives names ending in 2, 3, 1, 1. The continuation F1, F1, F2, F2, F2 gives 2, 3, 2, 1, 1.

I considered testing `usarReflexos 0` as the other side of the reflections setting. These lines never say what shader or glossiness the loader uses when reflections are off, so any expectation I wrote would be a guess. I leave it out. I also leave the support screen alone. Its later steps go through the store request and the paid-user check, and this change is about how state carries over between actions, not that flow.

Apart from the header comment, the F1/F2 comment and the split array, all changes are new asserts or new tests, and no existing check is loosened or removed. I update the header comment so it says that later actions are covered too: a second slot or save replaces, a failing slot keeps, and F1/F2 step both ways. Otherwise it would describe less than the class now does. All new code uses only helpers the file already calls in the same way: `Open`, `Type`, `Pref`, `Logged`, `Png`, `Body`, `Host.Start`, `Engine.RunFrame`, `CyveviaPrefs.Save`, and `Directory`/`File` from System.IO. No new imports are needed.

@@ -2,7 +2,9 @@
  * Covers the screens outside the selection chain: the saved-game slots, the support screen with
  * its timed slides and store request, the skin loader that paints a bus from Resources or from the
  * skins folder, and the persistence of CyveviaPrefs. Each test opens its scene through the host,
- * types input lines and reads back prefs, log lines, textures and materials.
+ * types input lines and reads back prefs, log lines, textures and materials. Beyond the first
+ * action on each screen, later actions are covered too: a second slot, skin or Save replaces what
+ * the first one left, a failing slot keeps it, and F1 and F2 step the built-in textures both ways.
  */
 using System.IO;
 using System.Linq;
@@ -28,8 +30,27 @@
         // extension.
         Assert.Equal(("Longeee", "1", "3.txt"), (Pref("mapa"), Pref("loadSaveGame"), Pref("arqSaveGame")));
         Assert.True(Logged("'Longeee' is not held"));
+        // Failing slots after a good one keep everything the good one stored.
+        Type("CarregaSavegame 4", "CarregaSavegame 5");
+        Assert.Equal(("Longeee", "1", "3.txt"), (Pref("mapa"), Pref("loadSaveGame"), Pref("arqSaveGame")));
         Type("ClicouVoltar");
         Assert.Equal("CYVEVIACanvasStart", Screen);
+    }
+
+    [Fact]
+    public void ALaterSavedGameSlotReplacesTheMapAndFileOfAnEarlierOne()
+    {
+        Directory.CreateDirectory(folder + "/savegames");
+        File.WriteAllText(folder + "/savegames/3.txt", "[savegame]\nmapa = Longeee\n");
+        File.WriteAllText(folder + "/savegames/7.txt", "[savegame]\nmapa = Curtinho\n");
+        Open<cenaCarregaSavegames>("cenaSavegames");
+        Type("CarregaSavegame 3", "CarregaSavegame 7");
+        // The second good slot overwrites both the map and the file name the first one stored.
+        Assert.Equal(("Curtinho", "1", "7.txt"), (Pref("mapa"), Pref("loadSaveGame"), Pref("arqSaveGame")));
+        Assert.True(Logged("'Curtinho' is not held"));
+        // A missing slot afterwards still leaves the replaced values alone.
+        Type("CarregaSavegame 5");
+        Assert.Equal(("Curtinho", "7.txt"), (Pref("mapa"), Pref("arqSaveGame")));
     }
 
     [Fact]
@@ -94,6 +115,16 @@
         var (body, trailer) = (skin.pecasPraMudarSkin[0].material, skin.pecasPraMudarSkinT1[0].material);
         // With usarReflexos 1 the trailer gets the Standard shader and the body a glossiness of 1.
         Assert.Equal((4, 6, "Standard", 1f), (body.mainTexture.width, trailer.mainTexture.width, trailer.shader.name, body.floats["_Glossiness"]));
+        // A later carregaSkin reads skinDaPasta again, so a changed name paints the next bus with
+        // the new file and leaves the first bus as it was.
+        File.WriteAllBytes(folder + "/skins/pbc/outra.png", Png(8));
+        Pref("skinDaPasta", "outra.png");
+        var other = new GameObject("carreta2");
+        var second = other.AddComponent<carregaSkin>();
+        second.pecasPraMudarSkin = new[] { other.AddComponent<Renderer>() };
+        second.pecasPraMudarSkinT1 = new Renderer[0];
+        Engine.RunFrame();
+        Assert.Equal((8, 4), (second.pecasPraMudarSkin[0].material.mainTexture.width, body.mainTexture.width));
     }
 
     [Fact]
@@ -105,6 +136,9 @@
         Assert.Null(Body.mainTexture);
         // A missing folder skin only logs the path error and leaves the texture null.
         Assert.True(Logged("Could not find a part of the path"));
+        // F1 afterwards still paints the next built-in texture over the empty one.
+        Type("F1");
+        Assert.Equal("built-in texture 2", Body.mainTexture.name);
     }
 
     [Fact]
@@ -114,9 +148,13 @@
         File.WriteAllBytes(folder + "/skins/millenniumpbc.jpg", Png(7));
         Host.Start("pbc");
         Assert.Equal(7, Body.mainTexture.width);
-        // F1 steps forward through the three built-in textures and wraps from 3 to 1; F2 at
-        // texture 1 leaves it at 1.
-        foreach (var (key, index) in new[] { ("F1", 2), ("F1", 3), ("F1", 1), ("F2", 1) })
+        // F1 steps forward through the three built-in textures and wraps from 3 to 1; F2 steps
+        // back from 3 to 2 and then 1, and at texture 1 leaves it at 1.
+        foreach (var (key, index) in new[]
+        {
+            ("F1", 2), ("F1", 3), ("F1", 1), ("F2", 1),
+            ("F1", 2), ("F1", 3), ("F2", 2), ("F2", 1), ("F2", 1),
+        })
         {
             Type(key);
             Assert.Equal("built-in texture " + index, Body.mainTexture.name);
@@ -137,4 +175,25 @@
         // save, is null.
         Assert.Equal(("t07", null), (Pref("bus"), Pref("skin")));
     }
+
+    [Fact]
+    public void ALaterSaveReplacesTheFirstAndEachFolderKeepsItsOwnSettings()
+    {
+        Pref("bus", "t07");
+        CyveviaPrefs.Save();
+        Pref("bus", "t09");
+        Pref("skin", "Asas");
+        CyveviaPrefs.Save();
+        Directory.CreateDirectory(folder + "/other");
+        Application.persistentDataPath = folder + "/other";
+        // Saving in the second folder writes there and leaves the first folder's file alone.
+        Pref("bus", "pbc");
+        CyveviaPrefs.Save();
+        Application.persistentDataPath = folder;
+        // The second save replaced the first, so bus is t09 and skin, set before it, is kept.
+        Assert.Equal(("t09", "Asas"), (Pref("bus"), Pref("skin")));
+        Application.persistentDataPath = folder + "/other";
+        Assert.Equal(("pbc", null), (Pref("bus"), Pref("skin")));
+        Application.persistentDataPath = folder;
+    }
 }
